After pressing Q on a pickup while already holding something, the item left behind in the world takes the held item's tag, but its prompt stays hidden even though the player is still standing on it and can swap back. When the slot was empty and the pickup is removed, the code still searches for an "Empty" prompt that need not exist. The prompt should always match what can be picked up right now.

The swap at the end of CanPickUp exchanges sprites and tags between the "Inventory" slot and this object. If the object ends up tagged "Empty", it is destroyed. Either way, the code then hides the current prompt and looks up a new one with FindGameObjectWithTag(gameObject.tag + "Text"). The comment claims that a surviving object "takes the prompt of its new tag", but it only stores that prompt and never enables it. OnTriggerEnter is the only place that enables a prompt, and it does not fire again while the player keeps standing in the trigger. So the player can press Q a second time and swap back, yet no text tells them so.

The destroyed case is also wrong. After the swap, gameObject.tag is "Empty", so the lookup asks for "EmptyText". Nothing says such a tagged prompt exists. If it does not, text becomes null, and any later OnTriggerExit call on this object would fail on text.GetComponent. The object is being removed, so it has no prompt worth looking up.

My fix splits the two outcomes. The old prompt is hidden first in both cases, because it belongs to the tag the object had before the swap. If the object became "Empty", it is destroyed and the method returns without any lookup, so text still points at the old, now hidden prompt. If the object survives, the prompt for its new tag is found and shown right away, since the player is still inside the trigger. I also move Destroy(temp) ahead of the branch so the early return does not skip it. Its tag has already been copied by then, and Destroy is deferred anyway, so nothing depends on the order. I considered enabling the prompt in OnTriggerStay on every physics step instead. That would call GetComponent repeatedly, and the prompt would still flash off for the rest of the frame after each swap. Fixing it where the tag changes keeps the logic in one place.

Two examples, using a "Key" tag for illustration. First, the slot holds "Empty" and the player presses Q on a "Key" pickup. Today the slot becomes "Key", the object becomes "Empty" and is destroyed, KeyText is hidden, and "EmptyText" is looked up for nothing. With the fix, KeyText is hidden and no lookup happens. Second, the slot holds "Key" and the player picks up a "Rope" item. Today the object becomes "Key" and the slot becomes "Rope"; RopeText is hidden and text is set to KeyText but left hidden while the player stands there. With the fix, KeyText is shown immediately, and OnTriggerExit later hides that same prompt.

A test should pin down both outcomes. After swapping with a non-empty slot, the prompt matching the object's new tag is enabled and the old one is disabled. After swapping with an empty slot, no prompt is enabled and no "EmptyText" lookup is made. The prompt naming rule of tag plus "Text", as used in Start, stays as it is.

@@ -78,17 +78,22 @@
             newItem.tag = currentItem.tag;
             currentItem.tag = temp.tag;
 
+            Destroy(temp);
+            // The shown prompt still belongs to the tag this item had before the swap.
+            text.GetComponent<GUIText>().enabled = false;
+
             //Getting rid of holder
             if (newItem.tag == "Empty")
             {
                 // An "Empty" world item is a blank placeholder, so it is removed instead of left
-                // lying around.
+                // lying around. It has no prompt of its own to look up.
                 Destroy(newItem);
+                return;
             }
-            Destroy(temp);
-            // If the slot held another item, this object stays and takes the prompt of its new tag.
-            text.GetComponent<GUIText>().enabled = false;
+            // The slot held another item, so this object stays and takes the prompt of its new tag.
+            // The player is still standing here and may swap back, so that prompt is shown at once.
             text = GameObject.FindGameObjectWithTag(gameObject.tag + "Text");
+            text.GetComponent<GUIText>().enabled = true;
         }
     }
 }
